The temporary measure angle tool should follow its own mode consistently. Today only the context menu looks at it. The name always says "(Editing)", even while a tool is being added. Cancel is available when nothing is in progress, and finishing or cancelling an idle tool reports an outcome again, so one add can be reported as both accepted and cancelled.

Please make the name say "(Adding)", "(Editing)" or nothing according to the mode. Done and Cancel should be available only during an add or edit, refresh when the mode or the readiness check is set, and report each outcome once.

The tool carries an `EntityMode`, and the context menu already treats `Add` and `Edit` as the two modes in which the user has something to finish or abandon. That knowledge sits in a local function inside `GetContextMenuItems`, so nothing else can use it. The name, the two commands and the outcome callback each behave as if a session were always running. I want one definition of "a session is running" and I want everything in the class that depends on it to ask that definition.

The name is the simplest symptom. `Name` is `$"{Model.Name} (Editing)"` with no condition. For a model named "Angle 1" it gives "Angle 1 (Editing)" in `Add`, in `Edit` and also in `Idle`. With a suffix chosen from the mode, the same model gives "Angle 1 (Adding)" in `Add`, "Angle 1 (Editing)" in `Edit`, and just "Angle 1" otherwise. That is a visible text change, but a deliberate one: a tool that is being placed for the first time is not being edited, and an idle one is not being changed at all.

The commands are the more serious part. `Done` sets the mode to `Idle` and invokes `Added` with true; `Cancel` sets the mode to `Idle` and invokes `Added` with false. Neither looks at the mode it starts from. If `Done` runs on a tool in `Add` and `Cancel` runs afterwards, for instance from a menu item that is still around, `Added` receives true and then false. Whoever handles it is told that the tool is accepted and then that it is abandoned. Under the new code the first call takes the tool from `Add` to `Idle` and reports true, and the second finds no session and returns without reporting anything.

I put that rule in one private method, `CompleteSession`, which both commands call with their outcome. The two bodies differ only in the boolean today, so sharing them is natural, and it leaves one place where the order matters. The mode still goes to `Idle` before `Added` is invoked, which is what handlers get now. The order also helps with re-entrancy: if a handler of `Added` triggers `Cancel` while it runs, the tool is already idle and the nested call is ignored.

Relying on `CanExecute` alone would be the lighter choice, but it is not enough. The relay command from the toolkit does not check `CanExecute` when code calls `Execute` directly; that is up to whatever control is bound to it. A shortcut handler that executes the command itself would still report a second outcome. So I do both: the `CanExecute` conditions keep bound controls honest, and the check inside `CompleteSession` makes the single report hold however the command is reached.

`CanDone` currently depends only on `GetIsReadyToComplete`. It gains the session condition in front, so an idle tool answers false without even asking the parent. With a readiness check that returns true, the present code answers true in `Idle`; the new code answers false there and still true in `Add` and `Edit`. A null check still leaves Done disabled, as the comment above it says. `Cancel` has no condition at all now, and it gets the session condition only. It must not acquire a readiness check, because leaving a half-placed tool always has to be possible.

Conditions that depend on the mode are only useful if bound controls learn when it changes. The `entityMode` field carries only `ObservableProperty`, so a mode change announces `EntityMode` and nothing more. The toolkit has attributes for exactly this, `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor`, and they live in the namespace where `ObservableProperty` comes from, so no new import is needed. I prefer them to a hand-written change hook because the dependencies then stand directly on the field that causes them.

The readiness check has a similar gap. `GetIsReadyToComplete` is a plain auto-property, so if a control asks about Done before the parent supplies the function, it is told false and hears nothing when the function arrives. Giving the property a backing field and a setter that refreshes `DoneCommand` closes that. It does not cover the case where the same function later starts to return a different answer, since the tool has no way to know that. The parent can call `NotifyCanExecuteChanged` on `DoneCommand` for that, as it can today, so I add no second route.

`Added` itself keeps its type and stays a public delegate field. Turning it into an event would look tidier, but the annotation commands both subscribe to it and invoke it with false themselves, and an event could not be invoked from outside the class. That direct invocation bypasses `CompleteSession` and leaves the mode alone, so the promise of a single report covers the commands and not a caller who raises the delegate by hand. I say so in its summary, which at present claims the action runs only when the entity is added, although it also runs after an edit and on cancel.

One assumption needs checking. A caller that executes either command on a tool never put into `Add` or `Edit` gets a callback now and would get none afterwards. The menu offers Done and Cancel only in those two modes, so the code that creates the tool probably sets one of them before the user can act. It is still worth confirming that for the path that adds a tool and for any key handling that cancels one.

I considered treating every mode other than `Idle` as a running session. That would be more permissive if `eEntityMode` has further values, but it would let the commands be available in a mode where the menu shows neither of them. Reusing the menu's own rule keeps the two in agreement, and the menu returns the same items for every mode as before.

Tests should pin down the name in `Add`, `Edit` and `Idle`, and that a mode change raises a notification for `Name`. They should check that `Done` followed by `Cancel` yields exactly one call to `Added`, with true, and the reverse order exactly one with false. They should also check that both commands are unavailable in `Idle`, that Cancel is available in `Add` with no readiness function supplied, and that assigning a function which returns true raises `CanExecuteChanged` on `DoneCommand`. A last case should set the mode to `Edit` again after completion and see a second session report its own outcome.

@@ -15,13 +15,18 @@
     public readonly MeasureAngleToolEntityInfo Model;
     
     /// <summary>
-    ///     Gets or sets the entity mode.
+    ///     Gets or sets the entity mode. The name, the context menu and the availability of the
+    ///     done and cancel commands follow from it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Name))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand), nameof(CancelCommand))]
     private eEntityMode entityMode;
 
     /// <summary>
-    ///     Defines an action to perform when if the entity is added.
+    ///     Defines an action to perform when an add or edit session ends. It gets true when the
+    ///     user is done and false when the user cancels. The done and cancel commands invoke it
+    ///     once per session.
     /// </summary>
     public Action<bool> Added;
 
@@ -38,6 +43,11 @@
     /// <inheritdoc />
     [ObservableProperty]
     private bool isVisible = true;
+
+    /// <summary>
+    ///     Backs <see cref="GetIsReadyToComplete" />.
+    /// </summary>
+    private Func<bool> getIsReadyToComplete;
     
     /// <summary>
     ///     Initializes a new instance of the <see cref="TempMeasureAngleToolEntity" /> class.
@@ -48,27 +58,45 @@
     }
 
     /// <inheritdoc />
-    public string Name => $"{Model.Name} (Editing)";
+    public string Name => $"{Model.Name}{NameSuffix}";
+
+    /// <summary>
+    ///     Gets the text that tells the user what is happening to the entity.
+    /// </summary>
+    private string NameSuffix => EntityMode switch
+    {
+        eEntityMode.Add => " (Adding)",
+        eEntityMode.Edit => " (Editing)",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    ///     Gets whether an add or edit session is running, so there is something to finish or
+    ///     cancel.
+    /// </summary>
+    private bool IsSessionActive
+        => EntityMode is eEntityMode.Add or eEntityMode.Edit;
 
     /// <summary>
     ///     Allows the parent to control when the entity can be completed.
     /// </summary>
-    public Func<bool> GetIsReadyToComplete { get; set; }
+    public Func<bool> GetIsReadyToComplete
+    {
+        get => getIsReadyToComplete;
+        set
+        {
+            // A new check can give a new answer, so anything bound to the command has to ask again.
+            getIsReadyToComplete = value;
+            DoneCommand.NotifyCanExecuteChanged();
+        }
+    }
     
     /// <inheritdoc />
     public IEnumerable<ContextMenuItemModel> GetContextMenuItems()
     {
-        bool EntityModeIsAddOrEdit()
-            => EntityMode switch
-            {
-                eEntityMode.Add => true,
-                eEntityMode.Edit => true,
-                _ => false
-            };
-
         List<ContextMenuItemModel> items = [];
         
-        if (EntityModeIsAddOrEdit())
+        if (IsSessionActive)
         {
             items.Add(
                 ContextMenuBuilder.CreateDoneItem(
@@ -89,27 +117,37 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanDone))]
     private void Done()
-    {
-        EntityMode = eEntityMode.Idle;
-        Added?.Invoke(true);
-    }
+        => CompleteSession(true);
 
     /// <summary>
-    /// Done is blocked until the parent supplies GetIsReadyToComplete and it returns true. If it is
-    /// null, the command stays disabled.
+    /// Done is blocked outside an add or edit session. Within one it is blocked until the parent
+    /// supplies GetIsReadyToComplete and it returns true. If it is null, the command stays disabled.
     /// </summary>
     private bool CanDone()
-        => GetIsReadyToComplete?.Invoke() ?? false;
+        => IsSessionActive && (GetIsReadyToComplete?.Invoke() ?? false);
     
     /// <summary>
     ///     Gets the cancel command.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsSessionActive))]
     private void Cancel()
     {
         // Cancel has no readiness check, so the user can always leave add or edit mode. Added gets
         // false.
+        CompleteSession(false);
+    }
+
+    /// <summary>
+    ///     Ends the running add or edit session and reports the outcome through Added. Without a
+    ///     running session there is nothing to end, so a late or repeated call does nothing.
+    /// </summary>
+    private void CompleteSession(bool accepted)
+    {
+        if (!IsSessionActive)
+            return;
+
+        // Go idle first, so a handler of Added that triggers done or cancel is ignored.
         EntityMode = eEntityMode.Idle;
-        Added?.Invoke(false);
+        Added?.Invoke(accepted);
     }
 }
